Pinch-to-zoom on the camera preview surface does not work. The view never listens for touches, so the pinch detector is never fed. Even if it were, the tracked scale starts at zero, so the first pinch snaps it to the lower bound instead of growing from an unzoomed 1. Nothing outside the view can read the scale or learn that it changed, so the camera zoom cannot follow the gesture. The range is fixed at 0.1–10 and cannot match what the camera supports. The preview should react to pinches starting from 1, expose the current scale, announce changes, report when a pinch is in progress, and allow the range to be adjusted and the scale reset.

Today the view implements both `ScaleGestureDetector.IOnScaleGestureListener` and `View.IOnTouchListener`, and the public constructor builds a `ScaleGestureDetector` with itself as the listener. Nothing in the constructor calls `SetOnTouchListener(this)`, though. `OnTouch` is therefore only reached if some other code registers the view as its own touch listener, and probably nothing does. The detector never sees a `MotionEvent`, and `OnScale` never runs.

A second problem would show up as soon as touches did arrive. `_scaleFactor` is declared without an initializer, so it starts at 0f. `OnScale` multiplies it by `detector.ScaleFactor` and then clamps it with `Math.Max(0.1f, Math.Min(_scaleFactor, 10.0f))`. With a first detector factor of 1.5 this gives 0 × 1.5 = 0, clamped up to 0.1. The next 1.5 gives 0.15. The tracked scale begins at the very bottom of the range and crawls upward, even though the preview on screen starts unzoomed. The intended starting value is clearly 1, the neutral scale that the multiplication assumes.

Third, the scale is a private field with no reader. The owning sketch pad view already drives the camera through `Helper.SetZoom(zoom)` and subscribes to `Helper.MaxZoomChanged`. It has no way to learn what the pinch produced, so even a working detector would have no visible effect.

I want the pinch feature to be usable end to end from this class. The caller-side mapping from scale to camera zoom belongs in the sketch pad view, not here. This view's job is to deliver correct, observable scale values. Concretely that means: start at 1, register for touches, expose the current value, raise an event when it changes, tell callers whether a pinch is in progress, allow the range to be adjusted, and allow the scale to be reset.

For the notification I use a plain `EventHandler<float>` named `ScaleChanged`, carrying the new scale. The caller already uses the event pattern with `MaxZoomChanged`, so a matching shape is natural. I considered passing a callback into the constructor. That would change the only public constructor that callers use, `new AutofitTextureView(Context)`, and I want every existing call to compile and behave as before. An event plus a read-only `ScaleFactor` property leaves the constructor untouched.

All scale writes go through one private `UpdateScale` method. It clamps to the current range, does nothing when the clamped value equals the stored one, and otherwise stores the value and raises `ScaleChanged`. `OnScale`, the range setter and the reset all use it, so the clamp and the "only notify on real change" rule live in one place. Suppressing no-op notifications matters at the edges. Once the scale hits the maximum, every further outward pinch frame would otherwise fire an event with the same value, and each would likely trigger a redundant camera zoom call in the caller.

The fixed bounds 0.1 and 10 become named constants and remain the defaults, so a caller that never touches the range sees the same limits as before. `SetScaleRange(min, max)` lets the sketch pad view, for example on `MaxZoomChanged`, narrow or widen the range to what the camera actually supports. After storing the new bounds it re-clamps the current scale through `UpdateScale`, so a scale of 8 becomes 4 when the maximum drops to 4, and listeners hear about it. The argument check rejects non-positive minimums and a maximum below the minimum. I write the conditions as `!(min > 0f) || !(max >= min)` so that NaN fails too, because every comparison with NaN is false. The exception is a `System.ArgumentException`, matching the style `SetAspectRatio` already uses.

`ResetScale` returns to the neutral value of 1, passing it through the clamp. If a caller has set a range that excludes 1, for instance 2 to 5, a reset lands on 2 rather than leaving the scale outside the range. That is deliberate: the range is an invariant, and a reset should not break it.

This view backs a sketch pad, so a two-finger pinch must not also be read as a stroke. For that I add an `IsScaling` property with a private setter. It is set in `OnScaleBegin` and cleared in `OnScaleEnd`. The detector calls `OnScaleEnd` when the gesture finishes or is cancelled, so the flag does not stay stuck. `OnScaleBegin` still returns true so the detector keeps reporting `OnScale` for the gesture, and the existing comment there stays accurate.

In `OnScale` I replace the multiply-and-clamp with `UpdateScale(_scaleFactor * (detector?.ScaleFactor ?? 1f))`. The parameter is declared nullable, and the present code dereferences it directly. Falling back to a factor of 1 turns a missing detector into a no-op instead of a crash, without adding a separate branch. The method still returns true, so the detector treats each frame's factor as incremental, which is what the multiplication expects. The old comment naming a fixed 0.1 to 10 range becomes false once the range is adjustable, so I rewrite it to say the scale stays within the current range.

The constructor gains `SetOnTouchListener(this)` right after the detector is created. Because `OnTouch` returns true, the view now consumes every touch delivered to it. That is what the existing comment in `OnTouch` already states as intent. If the sketch pad view installs its own touch listener on this view, that listener would replace this one, and that still has to be checked. The JNI constructor, taking `IntPtr` and `JniHandleOwnership`, does not create a detector and I leave it alone. The field initializers I add for `_scaleFactor`, `_minScale` and `_maxScale` run for both constructors, since both chain to `base`, so even that path starts at 1 within 0.1–10.

In `Dispose`, when `disposing` is true, I clear `ScaleChanged` so subscribers are not kept reachable from a disposed view. The sketch pad view disposes and recreates the texture view, so it is the likely case to benefit. I do this only on the managed path and leave the existing preview stop, helper dispose and detector dispose, in that order, exactly as they are. The class summary, which says the view tracks a pinch-to-zoom scale, gets a short addition noting that it also reports changes.

Worked through with the new lines and default range: the scale starts at 1. A pinch frame with factor 1.5 gives 1.5 and raises `ScaleChanged(1.5)`, and a second gives 2.25. From 9, a factor of 1.5 gives 13.5, clamped to 10, with one event. The next frame gives 15, again clamped to 10; this equals the stored value, so no event fires. Calling `SetScaleRange(1f, 4f)` at that point drops the scale to 4 with one event, and `ResetScale()` then returns it to 1 with another.

A test should cover the following. The initial `ScaleFactor` is 1. Successive scale callbacks multiply from there. Values clamp at both ends, and repeated frames at a bound raise no further events. `SetScaleRange` re-clamps the current value and rejects a zero minimum, an inverted range and NaN. `ResetScale` respects a range that excludes 1. `IsScaling` flips true on begin and false on end. Existing uses of `Helper`, `Dispose` and the aspect-ratio measuring are unaffected, since none of those paths change apart from `Dispose` clearing `ScaleChanged`.

@@ -9,18 +9,26 @@
 {
     /// <summary>
     /// A <see cref="SurfaceView"/> that is capable of automatically adjusting its aspect ratio
-    /// as well as tracking a pinch-to-zoom scale (Android implementation)
+    /// as well as tracking a pinch-to-zoom scale and reporting its changes (Android implementation)
     /// </summary>
     public class AutofitTextureView : SurfaceView, ScaleGestureDetector.IOnScaleGestureListener, View.IOnTouchListener
     {
         private readonly CameraHelper _cameraHelper;
         private readonly ScaleGestureDetector _scaleGestureDetector;
+        private const float DefaultMinScale = 0.1f;
+        private const float DefaultMaxScale = 10.0f;
+
         private float _aspectRatio;
-        private float _scaleFactor;
+        // 1 is the unzoomed scale; pinches multiply from here.
+        private float _scaleFactor = 1f;
+        private float _minScale = DefaultMinScale;
+        private float _maxScale = DefaultMaxScale;
         public AutofitTextureView(Context context) : base(context)
         {
             _cameraHelper = new CameraHelper(this);
             _scaleGestureDetector = new ScaleGestureDetector(context, this);
+            // Routes touches through OnTouch so the detector is actually fed.
+            SetOnTouchListener(this);
         }
 
         protected AutofitTextureView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -28,6 +36,68 @@
         }
 
         public CameraHelper Helper => _cameraHelper;
+
+        /// <summary>
+        /// Raised whenever the pinch-to-zoom scale changes. The argument is the new scale.
+        /// </summary>
+        public event EventHandler<float>? ScaleChanged;
+
+        /// <summary>
+        /// The current pinch-to-zoom scale, where 1 means unzoomed.
+        /// </summary>
+        public float ScaleFactor => _scaleFactor;
+
+        /// <summary>
+        /// Smallest scale a pinch can reach.
+        /// </summary>
+        public float MinScale => _minScale;
+
+        /// <summary>
+        /// Largest scale a pinch can reach.
+        /// </summary>
+        public float MaxScale => _maxScale;
+
+        /// <summary>
+        /// True while a pinch gesture is in progress.
+        /// </summary>
+        public bool IsScaling { get; private set; }
+
+        /// <summary>
+        /// Sets the range the pinch-to-zoom scale is kept in. The current scale is clamped to the new range.
+        /// </summary>
+        /// <param name="min">Smallest allowed scale, greater than zero.</param>
+        /// <param name="max">Largest allowed scale, not below <paramref name="min"/>.</param>
+        public void SetScaleRange(float min, float max)
+        {
+            if (!(min > 0f) || !(max >= min))
+            {
+                throw new System.ArgumentException("Scale range must be positive and min cannot exceed max.");
+            }
+
+            _minScale = min;
+            _maxScale = max;
+            UpdateScale(_scaleFactor);
+        }
+
+        /// <summary>
+        /// Returns the pinch-to-zoom scale to 1, or to the nearest bound if 1 lies outside the range.
+        /// </summary>
+        public void ResetScale()
+        {
+            UpdateScale(1f);
+        }
+
+        private void UpdateScale(float scale)
+        {
+            var clamped = Math.Max(_minScale, Math.Min(scale, _maxScale));
+            if (clamped == _scaleFactor)
+            {
+                return;
+            }
+
+            _scaleFactor = clamped;
+            ScaleChanged?.Invoke(this, clamped);
+        }
 
         /// <summary>
         /// Sets the aspect ratio for this view. The size of the view will be measured based on the ratio calculated from
@@ -65,23 +135,22 @@
 
         public bool OnScale(ScaleGestureDetector? detector)
         {
-            _scaleFactor *= detector.ScaleFactor;
-            // Keeps the zoom scale within 0.1 to 10, however far a pinch goes.
-            _scaleFactor = Math.Max(
-                0.1f,
-                Math.Min(_scaleFactor, 10.0f)
-            );
+            // Keeps the zoom scale within the current range (0.1 to 10 unless SetScaleRange
+            // changes it), however far a pinch goes.
+            UpdateScale(_scaleFactor * (detector?.ScaleFactor ?? 1f));
             return true;
         }
 
         public bool OnScaleBegin(ScaleGestureDetector? detector)
         {
+            IsScaling = true;
             // Returning true lets the detector go on to report OnScale for this gesture.
             return true;
         }
 
         public void OnScaleEnd(ScaleGestureDetector? detector)
         {
+            IsScaling = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -90,6 +159,10 @@
             _cameraHelper?.StopPreview();
             _cameraHelper?.Dispose();
             _scaleGestureDetector?.Dispose();
+            if (disposing)
+            {
+                ScaleChanged = null;
+            }
 
             base.Dispose(disposing);
         }
